The ProgressBarCu test checks only the middle of the range. It paints at 50 of 100, rejects 101, -1 and a MaxValue of 0, and follows Value as MaxValue drops below it and rises again. It never paints the two ends of the range, at 0 and at MaxValue. It never checks that a rejected value leaves the bar as it was, or that MaxValue set to exactly Value is accepted. It never checks that the filled share follows MaxValue rather than a fixed 100. The test should cover these boundary and invalid-input cases, including the smallest allowed MaxValue of 1.

The test creates a 200 by 20 ProgressBarCu with Value 50 and paints it once. It asserts only that the pixel at x 50 on row 10 differs from the one at x 150. It then expects ArgumentException for Value 101, Value -1 and MaxValue 0. Finally it sets Value to 80, lowers MaxValue to 60, raises it to 200 and sets Value to 200, checking Value after each step but the first. Every value it tries lies inside the range or one step outside it, and only the 50-of-100 state is ever painted.

That leaves the bar's own job, turning Value and MaxValue into a filled share, unchecked at the points where such code usually goes wrong. A fill that misses a pixel at Value 0 would pass. So would one that stops short of the width at Value equal to MaxValue, or one that divides by a fixed 100 instead of MaxValue. The last is worth pinning because the test already moves MaxValue to 200 but never paints afterwards. The setters have the same gap. A guard that throws only after storing the bad value, or that checks the lower bound on the wrong side, would pass as long as the exception appears. Nothing reads Value back after a rejection.

I want reference colours rather than fixed ones. The bar's fill and background colours are the control's business, and the existing check already avoids naming them. At 50 of 100, x 50 is filled and x 150 is empty, so those two pixels give me a filled and an empty colour. Every later paint can then be compared against them. This keeps the test independent of the skin's colours while still telling filled columns from empty ones.

To read several columns from one paint without repeating the bitmap handling, I add a small static helper next to the test. It paints the control through the existing Paint helper, reads the listed columns on row 10 and returns their ARGB values as an array. It disposes the bitmap itself. Row 10 is the middle of the 20-pixel bar, the row the existing assertion already uses. The helper uses Select and ToArray from System.Linq, which the file already imports, so no new import is needed.

For the ends of the range, I set Value to 0 and expect x 50, x 100 and x 150 all to equal the empty colour. Then I set Value to 100 and expect all three to equal the filled colour. Under the present lines neither state is painted at all. Under the new lines a bar that keeps a sliver of fill at 0 fails, and so does one that leaves the right part unfilled at MaxValue.

For invalid input I keep the three existing rejections and add the extremes of int. Value set to int.MaxValue or int.MinValue, and MaxValue set to -1 or int.MinValue, must each throw ArgumentException. This catches a guard written as an equality check against 0, or one that overflows while computing a share before it validates. Right after these I read both properties back. The bar was last set to 100 of 100, so I expect 100 and 100. A setter that stores before it throws now fails here, where today it passes silently.

The comment above the rejections says Value must lie in 0..MaxValue. The end values were only implied before, and are now exercised. So I extend the comment to say that both ends are included and that the extremes are rejected like the other bad values. That keeps the comment true of what follows it.

MaxValue equal to Value is the boundary between the existing "lowering pulls Value down" and "raising leaves Value alone" cases. After Value is set to 80, I set MaxValue to 80 and expect Value to stay 80. Then the existing step to 60 proceeds unchanged. A setter that clamps on greater-or-equal instead of greater would pass today but would not disturb 80 here either. What this case pins is that 80 is accepted at all, with no exception and no change.

After MaxValue is raised to 200 with Value at 60, I paint again and expect x 50 filled and x 100 and x 150 empty. The numbers show why x 100 is the column that matters. Sixty of 200 is 30 percent of the 200-pixel width, about 60 pixels, so x 100 is empty. A bar that divides by a fixed 100 would fill about 120 pixels, making x 100 filled. The existing check at x 50 against x 150 could not tell these apart, because both readings agree on those two columns. After the existing Value 200 of 200, I expect all three columns filled again. That is the far end of the range at a MaxValue other than 100.

The smallest legal MaxValue is 1. Lowering MaxValue to 1 should pull Value from 200 down to 1, the same rule the 80-to-60 case states. Value 0 should still be accepted, and Value 2 should throw. This is the tightest range the bar allows, and it checks the lower bound on MaxValue from the allowed side, where the existing case checks 0 from the rejected side.

The Update.ProgressBarCu instance in the loop stays as it is. It is a separate class whose range rules this test has never checked. Its default value is probably mid-range, given the check it passes, but I do not know its setters, so I add no boundary cases for it. The unshown bar is painted the same way the existing loop already paints it, so no form or Show call is needed.

Each new assertion only tightens the test. The three original rejections, the follow-through of Value under MaxValue changes and the first paint check all remain. The order of the existing steps is unchanged, and Value is back at 50 nowhere it matters. The state entering the rejections is 100 of 100, not 50 of 100. The rejected values are still out of range for that state, since 101 exceeds 100, and the step to 80 is still below MaxValue, so every existing assertion keeps its meaning.

@@ -539,6 +539,16 @@
             }, tree, canvas);
         }
 
+        /// <summary>
+        /// Paints the control and reads the ARGB of each listed column on row 10, the middle of
+        /// the 20-pixel bars these tests use; the bitmap is disposed before the values return.
+        /// </summary>
+        static int[] Row(Control control, params int[] columns)
+        {
+            using (Bitmap bmp = Paint(control))
+                return columns.Select(x => bmp.GetPixel(x, 10).ToArgb()).ToArray();
+        }
+
         [Fact]
         public void ProgressBarCu_KeepsValueWithinMaxValueAndFillsItsShare()
         {
@@ -548,20 +558,47 @@
             foreach (Control control in new Control[] { bar, new Update.ProgressBarCu { Size = new Size(200, 20) } })
                 using (Bitmap bmp = Paint(control))
                     Assert.NotEqual(bmp.GetPixel(150, 10).ToArgb(), bmp.GetPixel(50, 10).ToArgb());
-            // Value must lie in 0..MaxValue and MaxValue must be above 0; anything else throws
-            // ArgumentException.
+            // The colours at 50 of 100 serve as references for the ends of the range: at 0 no
+            // column is filled, and at MaxValue every column is, x 150 included.
+            int[] half = Row(bar, 50, 150);
+            int filled = half[0], empty = half[1];
+            bar.Value = 0;
+            Assert.Equal(new[] { empty, empty, empty }, Row(bar, 50, 100, 150));
+            bar.Value = 100;
+            Assert.Equal(new[] { filled, filled, filled }, Row(bar, 50, 100, 150));
+            // Value must lie in 0..MaxValue, both ends included, and MaxValue must be above 0;
+            // anything else, the extremes of int among it, throws ArgumentException.
             Assert.Throws<ArgumentException>(() => bar.Value = 101);
             Assert.Throws<ArgumentException>(() => bar.Value = -1);
             Assert.Throws<ArgumentException>(() => bar.MaxValue = 0);
+            Assert.Throws<ArgumentException>(() => bar.Value = int.MaxValue);
+            Assert.Throws<ArgumentException>(() => bar.Value = int.MinValue);
+            Assert.Throws<ArgumentException>(() => bar.MaxValue = -1);
+            Assert.Throws<ArgumentException>(() => bar.MaxValue = int.MinValue);
+            // A rejected value leaves both properties as they were, 100 of 100.
+            Assert.Equal(new[] { 100, 100 }, new[] { bar.Value, bar.MaxValue });
             bar.Value = 80;
+            // Setting MaxValue to exactly Value is allowed and leaves Value at 80.
+            bar.MaxValue = 80;
+            Assert.Equal(80, bar.Value);
             // Lowering MaxValue below Value pulls Value down with it, 80 to 60; raising MaxValue
             // leaves Value alone.
             bar.MaxValue = 60;
             Assert.Equal(60, bar.Value);
             bar.MaxValue = 200;
             Assert.Equal(60, bar.Value);
+            // The share follows MaxValue, not a fixed 100: 60 of 200 fills less than a third, so
+            // x 50 is filled while x 100 and x 150 are not.
+            Assert.Equal(new[] { filled, empty, empty }, Row(bar, 50, 100, 150));
             bar.Value = 200;
             Assert.Equal(200, bar.Value);
+            Assert.Equal(new[] { filled, filled, filled }, Row(bar, 50, 100, 150));
+            // The smallest MaxValue, 1, pulls Value down to 1; 0 is still allowed and 2 is not.
+            bar.MaxValue = 1;
+            Assert.Equal(1, bar.Value);
+            bar.Value = 0;
+            Assert.Equal(0, bar.Value);
+            Assert.Throws<ArgumentException>(() => bar.Value = 2);
         }
 
         [Fact]
